Wall outlines always run past a free end, meaning an end that no other wall meets. RenewWall and NewWall push that end out along the wall's direction by the same dist that sets half the wall's thickness. There is no way to end a wall flush with its end point, or to choose a different overhang. Layouts where a wall stops at a door jamb or an opening then get footprints that reach too far.

Callers should be able to set one option, FreeEndExtension, on the mesh view for how far free ends reach. Zero should mean flush with the point. When the option is not set, today's outlines must stay exactly as they are. Joined ends must not change.

Today both outline builders handle a free end the same way. In RenewWall, the branch for sumc0 == 0 marks vertexType[0] as 3. It then adds two points at p0 minus or plus dist times the normal, each also moved back by dist times the direction. The far-end branch for sumc1 == 0 mirrors this and moves forward by dist. NewWall does the same at both ends, without looking at connections at all. One number therefore does two jobs: it is the half-thickness across the wall and the overhang along it. The end cap is always a square that sticks out half a thickness past the point.

That coupling is the gap. A wall that should stop exactly at its end point cannot, because no argument or setting separates the overhang from the thickness. The only way to shorten the overhang is to shrink dist, and that also makes the wall thinner. Callers pass a single width into these methods (r, thick, w, shift), so they have no way to ask for anything else.

I want a single setting on the control that gives the overhang of free ends. Left alone, it must change nothing. I considered adding a parameter to RenewWall and NewWall instead. But they are called from several places with fixed argument lists: the connection and footprint passes call RenewWall, and the optimisation and per-floor wall passes call NewWall. All of those would need touching, or I would need overloads. It would also be easy for one pass to forget the value, and then the outlines of the same floor would disagree depending on which path built them. A property on the control is read by every path alike. That matches how newed and walls already live on the control as shared state.

The property is a nullable double, FreeEndExtension, held in a private field. Null is the default and means "use dist". That keeps every current outline identical without picking a magic number. A private helper, FreeEndReach(dist), returns the stored value when one is set and dist otherwise. All four free-end spots use it, so the rule lives in one place.

Validation sits in the setter. A negative overhang would pull the end cap back behind the end point and fold the outline on itself. NaN or infinity would poison every point that follows. So the setter throws ArgumentOutOfRangeException for any of those and accepts zero and positive finite values. Setting null again restores the default.

MeshView derives from SimpleOpenGlControl, and FormMain creates it in what is probably designer-generated code. A new public property on a control would show up in the property grid and could be written into the designer file. So I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. That needs System.ComponentModel among the usings, the only new import. None of its type names clash with what the file already uses from Emgu, AutoDiff or Tao.

In RenewWall's start region, the free-end branch computes reach0 once from FreeEndReach(dist). It then uses reach0 for the along-direction offset and keeps dist for the across-normal offset. The far region does the same with reach1. Nothing else in those branches changes. vertexType stays 3 for a free end, and the points keep their order: minus side then plus side at the start, plus side then minus side at the far end. The loop order that the summary promises therefore still holds.

NewWall gets the same treatment. One reach value is used for both its start and far pairs, because both of its ends are always treated as free there. Its summary currently says both ends are pushed out by dist, and that statement becomes false once the option exists, so I reword it. I also add a sentence to RenewWall's summary saying how far free ends reach. The comments inside the two free-end branches describe the offset as dist, so they change too, and I give the flush case a worked value beside the existing example.

Here is an example with the frame the comments already use: p0 at the origin, normal (0,1), direction (1,0), dist 0.1, and a free start. With FreeEndExtension left null, reach0 is 0.1. The points are (0 - 0 - 0.1, -0.1 - 0) = (-0.1,-0.1) and (-0.1, 0.1), exactly what the current lines give. With FreeEndExtension set to 0, the points become (0,-0.1) and (0,0.1), a cap flush with p0 that keeps the full width. With 0.05, they are (-0.05,-0.1) and (-0.05,0.1).

For the far end, take p1 at the origin in the same frame. The present code gives (0.1,0.1) then (0.1,-0.1). With FreeEndExtension 0 the result is (0,0.1) then (0,-0.1). NewWall from p0 = (0,0) to p1 = (1,0) with dist 0.1 currently yields (-0.1,-0.1), (-0.1,0.1), (1.1,0.1), (1.1,-0.1). With the option at 0 it yields (0,-0.1), (0,0.1), (1,0.1), (1,-0.1), which is exactly the rectangle between the two points.

Joined ends are deliberately left alone. The one-connection, two-connection and three-connection branches compute miters and junction points from dist. Those corners are shared with neighbour walls through planeVertices and newed. Changing their along-direction offset would break the agreement between the wall that writes a corner and the wall that later reads it. The reuse branches, where newed is 1, copy stored points and never touch the offsets, so they are unaffected as well. In RenewWall, the only ends that change are the ones with vertexType 3.

One subtlety is that the setting is read at the moment an outline is built, not stored per wall. If a caller changes it between passes, walls built earlier keep their old caps until they are renewed. I think that is fine, because free-end points are never copied into a neighbour's planeVertices: the free branches write only into the local list. So there is no shared corner that could go stale.

A test should pin down the default first. With FreeEndExtension null, RenewWall with both flag sums at 0 and NewWall must return the same points as now for the example frame. With the value 0, the start pair must land on p0 shifted only across the normal, and the far pair on p1 likewise. A connected end, for instance ind0[0] set with sumc0 of 1, must give (0.1,-0.1) then (-0.1,0.1) whatever the option's value. Setting -1, NaN or positive infinity must throw ArgumentOutOfRangeException and leave the previous value in place. Setting null after a value must bring the dist-based overhang back.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Tao.Platform.Windows;
@@ -28,13 +29,47 @@
 {
     public partial class MeshView : SimpleOpenGlControl
     {
+        private double? freeEndExtension;
+
+        /// <summary>
+        /// How far a free wall end, one that no other wall meets, reaches past its end point along
+        /// the wall's direction. Null, the default, keeps the reach equal to the dist passed to
+        /// RenewWall or NewWall, so the end is squared off half a wall thickness beyond the point.
+        /// Zero ends the wall flush with the point. Joined ends are not affected. The value must be
+        /// a finite number no less than zero.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double? FreeEndExtension
+        {
+            get { return freeEndExtension; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "A free-end extension must be a finite number no less than zero.");
+                }
+                freeEndExtension = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far a free end reaches past its end point for a wall offset by dist across
+        /// its normal: FreeEndExtension when it is set, otherwise dist itself.
+        /// </summary>
+        private double FreeEndReach(double dist)
+        {
+            return freeEndExtension.HasValue ? freeEndExtension.Value : dist;
+        }
+
         /// <summary>
         /// Returns the outline of wall nw: the start-end points from the minus-normal side to the
         /// plus-normal side, then the far-end points from the plus side back to the minus side, so
         /// the list runs once around the footprint. ind0 and ind1 hold three flags, then three
         /// neighbour wall indices, then which end (0 or 1) of each neighbour meets here. They need
         /// nine entries when their flags are used. An end whose flag sum is outside 0..3 and whose
-        /// newed entry is neither 1 nor 3 adds no points.
+        /// newed entry is neither 1 nor 3 adds no points. A free end reaches past its point by
+        /// dist, or by FreeEndExtension when that is set; joined ends always use dist.
         /// </summary>
         public List<MyGeometry.Vertex> RenewWall(int floor, int type, int[] ind0, MyGeometry.Vertex p0, int[] ind1, MyGeometry.Vertex p1, double dist, int nw)
         {
@@ -271,11 +306,14 @@
             }
             else if (sumc0 == 0)
             {
-                // A free end pushes both points back by dist along direction, so the wall extends
-                // past p0. With the example frame the points are (-0.1,-0.1) and (-0.1,0.1).
+                // A free end pushes both points back along direction by the free-end reach, which
+                // is dist unless FreeEndExtension is set, so the wall extends past p0. With the
+                // example frame and no extension set the points are (-0.1,-0.1) and (-0.1,0.1);
+                // with FreeEndExtension 0 they are (0,-0.1) and (0,0.1), flush with p0.
+                double reach0 = FreeEndReach(dist);
                 walls[floor][nw].vertexType[0] = 3;
-                cuboid.Add(new MyGeometry.Vertex(p0.Coord - dist * walls[floor][nw].normal - dist * walls[floor][nw].direction));
-                cuboid.Add(new MyGeometry.Vertex(p0.Coord + dist * walls[floor][nw].normal - dist * walls[floor][nw].direction));
+                cuboid.Add(new MyGeometry.Vertex(p0.Coord - dist * walls[floor][nw].normal - reach0 * walls[floor][nw].direction));
+                cuboid.Add(new MyGeometry.Vertex(p0.Coord + dist * walls[floor][nw].normal - reach0 * walls[floor][nw].direction));
             }
             #endregion
 
@@ -470,11 +508,14 @@
             }
             else if (sumc1 == 0)
             {
-                // A free far end extends past p1 by dist. With the example frame the points are
-                // (0.1,0.1) and (0.1,-0.1).
+                // A free far end extends past p1 by the free-end reach, which is dist unless
+                // FreeEndExtension is set. With the example frame and no extension set the points
+                // are (0.1,0.1) and (0.1,-0.1); with FreeEndExtension 0 they are (0,0.1) and
+                // (0,-0.1), flush with p1.
+                double reach1 = FreeEndReach(dist);
                 walls[floor][nw].vertexType[1] = 3;
-                cuboid.Add(new MyGeometry.Vertex(p1.Coord + dist * walls[floor][nw].normal + dist * walls[floor][nw].direction));
-                cuboid.Add(new MyGeometry.Vertex(p1.Coord - dist * walls[floor][nw].normal + dist * walls[floor][nw].direction));
+                cuboid.Add(new MyGeometry.Vertex(p1.Coord + dist * walls[floor][nw].normal + reach1 * walls[floor][nw].direction));
+                cuboid.Add(new MyGeometry.Vertex(p1.Coord - dist * walls[floor][nw].normal + reach1 * walls[floor][nw].direction));
             }
             #endregion
 
@@ -484,24 +525,26 @@
         }
 
         /// <summary>
-        /// Builds a four-point outline with both ends pushed out by dist past p0 and p1, in the
-        /// same point order as RenewWall. It leaves newed and all neighbour walls untouched. The
-        /// vertexType entries it sets belong to this control's own vertexType field, not to
-        /// walls[floor][nw].
+        /// Builds a four-point outline with both ends pushed out past p0 and p1 by the free-end
+        /// reach, dist unless FreeEndExtension is set, in the same point order as RenewWall. The
+        /// sides always sit dist either side of the wall. It leaves newed and all neighbour walls
+        /// untouched. The vertexType entries it sets belong to this control's own vertexType
+        /// field, not to walls[floor][nw].
         /// </summary>
         public List<MyGeometry.Vertex> NewWall(int floor, MyGeometry.Vertex p0, MyGeometry.Vertex p1, double dist, int nw)
         {
             List<MyGeometry.Vertex> cuboid = new List<MyGeometry.Vertex>();
-
-            // Start pair, minus-normal side first, both set back by dist along direction.
-            cuboid.Add(new MyGeometry.Vertex(p0.Coord - dist * walls[floor][nw].normal - dist * walls[floor][nw].direction));
-            cuboid.Add(new MyGeometry.Vertex(p0.Coord + dist * walls[floor][nw].normal - dist * walls[floor][nw].direction));
+            double reach = FreeEndReach(dist);
+
+            // Start pair, minus-normal side first, both set back by the reach along direction.
+            cuboid.Add(new MyGeometry.Vertex(p0.Coord - dist * walls[floor][nw].normal - reach * walls[floor][nw].direction));
+            cuboid.Add(new MyGeometry.Vertex(p0.Coord + dist * walls[floor][nw].normal - reach * walls[floor][nw].direction));
             vertexType[0] = 1;
 
-            // Far pair, plus-normal side first, both pushed forward by dist, so the four points
-            // close the loop around the wall.
-            cuboid.Add(new MyGeometry.Vertex(p1.Coord + dist * walls[floor][nw].normal + dist * walls[floor][nw].direction));
-            cuboid.Add(new MyGeometry.Vertex(p1.Coord - dist * walls[floor][nw].normal + dist * walls[floor][nw].direction));
+            // Far pair, plus-normal side first, both pushed forward by the reach, so the four
+            // points close the loop around the wall.
+            cuboid.Add(new MyGeometry.Vertex(p1.Coord + dist * walls[floor][nw].normal + reach * walls[floor][nw].direction));
+            cuboid.Add(new MyGeometry.Vertex(p1.Coord - dist * walls[floor][nw].normal + reach * walls[floor][nw].direction));
             vertexType[1] = 1;
 
             return cuboid;
